Objects put under a parent with the hierarchy helpers keep their own layer, so something attached to a parent on another layer can be missed by the camera meant to show it. Let callers ask for the parent's layer while attaching; existing calls must behave as before.

InstantiateOnParent hands the prefab straight to Object.Instantiate and returns the copy, and PositionOnParent calls SetParent and then settles the local transform. Neither touches the layer, and Unity does not change it on parenting either. Cameras and lights select by layer, so an object can sit in exactly the right place under its new parent and still not be drawn. A caller who wants the layers to match has to remember a second step after each call.

I add an optional inheritLayer parameter, false by default, to both methods, since both attach an object to a parent and share the gap. Taking the parent's layer unconditionally would be simpler, but it would overwrite layers that a prefab sets on purpose, for instance on a child used only for collision, and would change what present calls give. With a trailing default, ordinary calls compile and act as they do now. For the assignment itself I reuse ChangeLayerRecursively, because setting only the top object would leave visible children behind on the old layer.

Take a prefab on layer 0 and a parent on layer 5. Today InstantiateOnParent returns a copy on layer 0, and it still does when the argument is left out; with inheritLayer true the copy comes back on layer 5. PositionOnParent with reset false and inheritLayer true moves the object to the parent's origin, keeps its local rotation and scale, and puts it on layer 5. The layer choice is independent of reset, so it stands after that block and not inside it.

A null parent is legal for both Unity calls and means the scene root. There is no layer to take then, so the option does nothing instead of failing on parent.gameObject. A test should pin down the default leaving layers alone, the option reaching a nested child in both methods, and a null parent with the option on keeping the object's own layer.

@@ -5,14 +5,22 @@
 /// </summary>
 public static class HierarchyExtensions
 {
-    /// <summary>A copy of the object made a child of the parent, keeping its local layout.</summary>
-    public static GameObject InstantiateOnParent(this GameObject prefab, Transform parent)
+    /// <summary>
+    /// A copy of the object made a child of the parent, keeping its local layout; with inheritLayer,
+    /// the copy and its descendants go on the parent's layer.
+    /// </summary>
+    public static GameObject InstantiateOnParent(this GameObject prefab, Transform parent, bool inheritLayer = false)
     {
-        return Object.Instantiate(prefab, parent, false);
+        var instance = Object.Instantiate(prefab, parent, false);
+        if (inheritLayer && parent != null) instance.ChangeLayerRecursively(parent.gameObject.layer);
+        return instance;
     }
 
-    /// <summary>Makes the object a child of the parent, at its origin; with reset, unrotated and unscaled too.</summary>
-    public static void PositionOnParent(this Transform transform, Transform parent, bool reset)
+    /// <summary>
+    /// Makes the object a child of the parent, at its origin; with reset, unrotated and unscaled too;
+    /// with inheritLayer, the object and its descendants go on the parent's layer.
+    /// </summary>
+    public static void PositionOnParent(this Transform transform, Transform parent, bool reset, bool inheritLayer = false)
     {
         transform.SetParent(parent, false);
         transform.localPosition = Vector3.zero;
@@ -21,6 +29,7 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
         }
+        if (inheritLayer && parent != null) transform.gameObject.ChangeLayerRecursively(parent.gameObject.layer);
     }
 
     /// <summary>The first descendant with that name, searched depth first; null when there is none.</summary>
